In split-screen co-op, the arrow pointing towards the evac helicopter is drawn with the same shape and centre distance as in single-screen, so it looks squashed in each half-width view. It should keep its normal proportions and spacing there. The single-screen arrow must not change.

DrawGameplayElement_HelicopterPointer draws an arrow to the right or left of the point (640, 360). The horizontal offset in norm runs from 86 to 91 pixels, and one float scale between 1.0 and 1.2 applies to both axes. The co-op HUD calls the method with only alpha and player_view, so it gets exactly this geometry. A co-op view is probably laid out in the same full-width coordinates and then shown at half width. That compression happens outside this method, so it is worth confirming on screen. If it holds, the arrow loses half its width and sits half as far from the centre as intended.

I want the method to compensate along x only, because the height of a side-by-side view is not compressed. A single larger float scale would fix the width but make the arrow too tall, so scale has to become a Vector2. SpriteBatch.Draw has an overload that takes a Vector2 scale, so both existing draw calls keep their arguments. player_view cannot drive the decision, because it says whose view is drawn and not whether the screen is split. A stretch_for_coop parameter that defaults to false makes the choice explicit, and only the co-op call has to pass true.

Take a frame count where frames % 30 is 0, so anim_interp is 0.5. At present the offset is 88.5 and the scale is 1.1 in both modes, which puts the right-hand arrow at x 728.5. With the stretch, the co-op offset becomes 177 and the scale becomes 2.2 by 1.1, so the arrow sits at x 817. Halved on screen, that is again 88.5 pixels and a scale of 1.1. Single-screen keeps 728.5 and 1.1 on both axes.

The left-hand arrow needs no separate handling, because it subtracts the same norm: in co-op it moves from 551.5 to 463. Doubling after the pulse is computed also doubles the horizontal pulse, so the animation keeps its proportions. The early return when the pointer is inactive and the test on the sign of angle stay as they are. A check should cover both arrow sides in co-op, and confirm that the single-screen position and size are identical to today's.

@@ -556,7 +556,7 @@
 			// Only the biohazard glow is drawn in co-op, placed by the player's side.
 			DrawGameplayElement_TextGlows_TwoPlayerCoop(alpha, player_view);
 
-			DrawGameplayElement_HelicopterPointer(alpha, player_view);
+			DrawGameplayElement_HelicopterPointer(alpha, player_view, true);
 
 			Stereo3D.End();
 		}
@@ -564,9 +564,10 @@
 		/// <summary>
 		/// Draws a pulsing arrow beside the point (640, 360) toward the evac helicopter, but only
 		/// when the helicopter reports that the pointer should show. Its side follows the sign of
-		/// the returned angle.
-		/// </summary>
-		private static void DrawGameplayElement_HelicopterPointer(float alpha, SplitscreenPlayer player_view)
+		/// the returned angle. With stretch_for_coop, its width and its distance from the centre
+		/// are doubled.
+		/// </summary>
+		private static void DrawGameplayElement_HelicopterPointer(float alpha, SplitscreenPlayer player_view, bool stretch_for_coop = false)
 		{
 			float angle = 0;
 
@@ -587,10 +588,18 @@
 			Color c = new Color(alpha, 0.412f * alpha, 0.16f * alpha, alpha);
 
 			Vector2 ct = new Vector2(640, 360);
-			// The arrow sits 86 to 91 pixels from the centre point and is scaled 1.0 to 1.2, both
-			// pulsing with anim_interp.
+			// Before any co-op stretch, the arrow sits 86 to 91 pixels from the centre point and
+			// is scaled 1.0 to 1.2, both pulsing with anim_interp.
 			Vector2 norm = new Vector2(64 + 22 + anim_interp * 5, 0);
-			float scale = 1.0f + 0.2f * anim_interp;
+			Vector2 scale = new Vector2(1.0f + 0.2f * anim_interp);
+
+			// A co-op view is shown at half width, so the arrow is stretched to double width like
+			// the graticules, and its offset is doubled to match. The height is left alone.
+			if (stretch_for_coop)
+			{
+				norm.X *= 2;
+				scale.X *= 2;
+			}
 
 			Rectangle source = UIWidgets.Get(UIWidgetsNames.MenuArrow2);
 			// A negative angle puts the arrow right of centre, unflipped. Otherwise it goes to the
